Untagged currency drops that land close together stay separate objects. Each one has its own pickup interaction, its own flashing countdown and its own unspawn, and its own network traffic. When a lot of currency falls in one spot, the ground fills with small piles that players must collect one at a time.

Currency drops that rest near each other should combine on the server into one drop worth their total. It should live as long as the longer-lived of the two. Tagged drops must stay apart. Non-currency items must not be affected.

The server owns everything about a dropped item's life. It runs the physics. The tag timer and the destroy timer count down in `Server_HandleItemObjectTimer` and `Handle_DestroyItemObjectTimer`. The ground raycast in `Handle_CheckItemObjectCollider` stops the body once the spawn delay has set `_canCheckGround`. Nothing in that flow ever looks at other items. Every currency drop is an island. Five drops spilling onto the same patch of ground stay five networked objects, and each shows its own mesh. Each one flashes when its timer passes 7.5 and unspawns on its own at zero. A player has to walk over and interact with each of them.

The file already expects currency to change after spawn. `_currencyDropAmount` is a SyncVar with the `OnCurrencyApply` hook, and its comment says the hook rebuilds the visual whenever clients receive a new amount. The server can therefore raise the amount on a drop that already exists, and every client redraws it without any new message. That makes merging cheap to add here. It needs no new RPC and no change to what goes over the wire. The absorbing drop gets a new SyncVar value, and the absorbed drop goes through the `UnspawnObject` path that already exists.

The first real question is when a drop may merge. I want a single predicate, `Can_MergeCurrency`, and I check it on both sides of a pair. The drop must be currency (`_currencyDropAmount > 0`) and untagged. It must be past the spawn delay, which `_canPickUp` already records. It must be resting on the ground, and it must not be picked up, not already merged, and not waiting on a scheduled `UnspawnObject`.

I keep tagged drops out on purpose. Merging two drops with different owners would hand one player's currency to another. Tagged currency is probably credited to its owner when the spawn delay ends anyway. `PlayerInteract` also treats a tagged currency drop as a special case when it checks `_currencyDropAmount > 0 && _taggedID`.

The pending-unspawn check matters because `OnInteract` schedules the unspawn 0.6 s out. A drop in the middle of its pickup flight must not take in a neighbour's amount and then vanish with it.

"Resting on the ground" needs a value that outlives the raycast. Today the raycast result is used inline to zero the velocity and then thrown away. I will keep it in `_isGrounded`, set to the hit combined with `_canCheckGround`, and zero the velocity under the same condition. The physics behaviour does not change. The velocity is zeroed in exactly the cases it was before. The result is also remembered, so a drop still in the air from its spawn hop never merges in mid-flight.

The search itself is an overlap sphere on the item's own physics scene. That matches how the ground check already uses `gameObject.scene.GetPhysicsScene()`, so it also works if items live in an additive scene. The hits go into a shared static collider buffer, so the search allocates no memory. The query runs on a short interval, `_currencyMergeCheckInterval`, instead of every frame, because many drops may rest at once.

Radius, interval, layer mask and an on/off switch are serialized fields. A designer can narrow the mask to the item layer or turn the feature off per prefab. The collider is found with `GetComponentInChildren<CapsuleCollider>` in `FixedUpdate`, which searches the item itself as well as its children. So each hit is resolved with `GetComponentInParent<ItemObject>()`.

A pair must never merge twice or in both directions. Only the drop with the lower `netId`, the older spawn, absorbs the other. When drop A finds B, A absorbs B only if B's `netId` is higher. When B later finds A, B skips it. The absorbed drop is marked `_isMerged` before it is unspawned, and its `_canPickUp` is set to false. Anything else that meets it later in the same frame sees it as ineligible. That covers a third drop's loop and the absorbing drop's own loop, when one drop has several colliders in the sphere.

`Server_HandleItemObjectTimer` also returns early for a merged drop, next to the existing `_isPickedUp` guard. Between `NetworkServer.UnSpawn` and the end-of-frame `Destroy`, it cannot tick its timers or call `UnspawnObject` a second time.

Lifetime is the next point. If the absorbing drop is close to expiry and takes in a fresh one, keeping its own timer would destroy currency that had most of its life left. The merged drop keeps the larger of the two `_currentDestroyObjectTimer` values.

Flashing is where this gets subtle. `Handle_DestroyItemObjectTimer` only ever turns `_flashItemMesh` on. It never turns it off. So if the restored timer ends up above the flash threshold, the absorb step must clear the flag itself. To keep that comparison and the existing one in step, I will pull the 7.5 into a named constant and use it in both places. The existing comment about "flashing starts at 7.5" stays true.

An example with the defaults shows the difference. Take two untagged currency drops worth 5 and 12, with netIds 40 and 41. Both are grounded and past the spawn delay. Drop 40 has 6.0 left on its destroy timer and is already flashing. Drop 41 has 30.0 left. Today drop 40 unspawns about 6.0 / 3.25 ≈ 1.8 s later, drop 41 keeps going, and a player must collect two piles. With the change, the next check on drop 40 finds drop 41. Drop 40's amount becomes 17, its timer becomes 30.0, its flashing stops, and drop 41 is unspawned. Drop 40 then starts flashing again after (30.0 − 7.5) / 3.25 ≈ 6.9 s.

A second example is a drop of 8 with timer 5.0 absorbing one of 3 with timer 2.0. The result is 11 with timer 5.0. That is still at or below the threshold, so it keeps flashing, which is correct.

Some cases must stay unchanged. A non-currency item has `_currencyDropAmount` of zero and never qualifies. A tagged drop never qualifies. Neither does a drop that is still hopping, picked up, or already scheduled to unspawn. On clients, `Server_HandleCurrencyMerge` is a `[ServerCallback]` and does nothing. Clients only see the SyncVar change and the unspawn of the absorbed object.

One thing still needs checking rather than assuming: whether `PlayerInteract` gates on `_canPickUp` before crediting currency. If it does, an absorbed drop cannot be collected in the frame between its merge and its destruction. If it does not, the window is still only the rest of that frame, because `NetworkServer.UnSpawn` runs immediately.

A test should pin down several things. Two grounded, untagged currency drops within the radius end as one object whose amount is the sum and whose timer is the larger. Only the lower `netId` survives. A tagged drop or a non-currency item next to a currency drop is untouched. A drop still in its spawn hop does not merge. A merged drop whose new timer is above the threshold stops flashing, and one whose timer stays below it keeps flashing. Three drops in one cluster should collapse into one without any amount being counted twice.

@@ -3,7 +3,9 @@
  * sideways kick. The server then runs its physics with extra gravity and stops it on ground, while
  * clients stay kinematic. The server counts down a tag timer and then a destroy timer, flashing
  * the mesh near the end and unspawning at zero. A server-side interaction schedules the unspawn
- * and sends Rpc_Pickup, so clients fly the item toward the player who picked it up.
+ * and sends Rpc_Pickup, so clients fly the item toward the player who picked it up. Untagged
+ * currency drops that rest on the ground near each other are merged on the server: the older drop
+ * takes the amount and the longer lifetime of the newer one, and the newer one is unspawned.
  */
 using UnityEngine;
 using Mirror;
@@ -48,6 +50,19 @@
     float _currentDestroyObjectTimer;
     bool _beginDestroy = false;
 
+    const float _flashItemMeshThreshold = 7.5f;
+
+    [Header("Currency Merge Parameters")]
+    [SerializeField] private bool _mergeNearbyCurrency = true;
+    [SerializeField] private float _currencyMergeRadius = 2.25f;
+    [SerializeField] private float _currencyMergeCheckInterval = 0.5f;
+    [SerializeField] private LayerMask _currencyMergeMask = ~0;
+
+    float _currentMergeCheckTimer;
+    bool _isGrounded = false;
+    bool _isMerged = false;
+    static readonly Collider[] _mergeOverlapResults = new Collider[16];
+
     #region Server
 
     [ServerCallback]
@@ -117,6 +132,7 @@
 
         Client_HandleItemVisualInit();
         Server_HandleItemObjectTimer();
+        Server_HandleCurrencyMerge();
 
         if(_localPickup && !IsInvoking(nameof(Reset_LocalItemPickup)))
         {
@@ -148,7 +164,7 @@
     [ServerCallback]
     void Server_HandleItemObjectTimer()
     {
-        if (_isPickedUp) { return; }
+        if (_isPickedUp || _isMerged) { return; }
 
         // A tagged item's tag timer falls at 3.25 per second, so the default 6.5 lasts 2 s. After
         // that the tag is cleared and the destroy countdown starts. Untagged items start the
@@ -186,7 +202,7 @@
             _currentDestroyObjectTimer -= 3.25f * Time.deltaTime;
         }
 
-        if(_currentDestroyObjectTimer <= 7.5f && !_itemObjVisual._flashItemMesh)
+        if(_currentDestroyObjectTimer <= _flashItemMeshThreshold && !_itemObjVisual._flashItemMesh)
         {
             _itemObjVisual._flashItemMesh = true;
         }
@@ -195,6 +211,77 @@
             _currentDestroyObjectTimer = 0f;
             UnspawnObject();
         }
+    }
+
+    [ServerCallback]
+    void Server_HandleCurrencyMerge()
+    {
+        if (!_mergeNearbyCurrency) { return; }
+        if (!Can_MergeCurrency()) { return; }
+
+        // The overlap query runs on an interval rather than every frame, since many drops can rest
+        // on the ground at once.
+        if (_currentMergeCheckTimer > 0f)
+        {
+            _currentMergeCheckTimer -= Time.deltaTime;
+            return;
+        }
+        _currentMergeCheckTimer = _currencyMergeCheckInterval;
+
+        PhysicsScene _physicsScene = gameObject.scene.GetPhysicsScene();
+        int _hitCount = _physicsScene.OverlapSphere(transform.position, _currencyMergeRadius, _mergeOverlapResults, _currencyMergeMask, QueryTriggerInteraction.Collide);
+
+        for (int i = 0; i < _hitCount; i++)
+        {
+            ItemObject _otherItemObj = _mergeOverlapResults[i].GetComponentInParent<ItemObject>();
+            _mergeOverlapResults[i] = null;
+
+            if (!_otherItemObj || _otherItemObj == this) { continue; }
+
+            // A drop absorbed earlier in this loop is already marked as merged, so a drop with
+            // several colliders in range is only taken once.
+            if (!_otherItemObj.Can_MergeCurrency()) { continue; }
+
+            // Only the older drop (lower netId) absorbs, so two drops never take from each other.
+            if (_otherItemObj.netId < netId) { continue; }
+
+            Absorb_CurrencyDrop(_otherItemObj);
+        }
+    }
+
+    private bool Can_MergeCurrency()
+    {
+        // Tagged drops belong to one player and are never merged. Drops still hopping from their
+        // spawn, being picked up, or already scheduled to unspawn are left alone.
+        return _currencyDropAmount > 0
+            && !_taggedID
+            && _canPickUp
+            && _isGrounded
+            && !_isPickedUp
+            && !_isMerged
+            && !IsInvoking(nameof(UnspawnObject));
+    }
+
+    [ServerCallback]
+    void Absorb_CurrencyDrop(ItemObject _otherItemObj)
+    {
+        _otherItemObj._isMerged = true;
+        _otherItemObj._canPickUp = false;
+
+        // Setting the SyncVar runs OnCurrencyApply on clients, which rebuilds the visual for the
+        // new amount.
+        _currencyDropAmount += _otherItemObj._currencyDropAmount;
+
+        // The merged drop keeps the longer of the two lifetimes, so merging never shortens how
+        // long the currency stays on the ground. The destroy timer only ever turns flashing on,
+        // so it is turned off here when the restored lifetime is above the threshold again.
+        _currentDestroyObjectTimer = Mathf.Max(_currentDestroyObjectTimer, _otherItemObj._currentDestroyObjectTimer);
+        if (_currentDestroyObjectTimer > _flashItemMeshThreshold && _itemObjVisual._flashItemMesh)
+        {
+            _itemObjVisual._flashItemMesh = false;
+        }
+
+        _otherItemObj.UnspawnObject();
     }
 
     [ServerCallback]
@@ -251,7 +338,11 @@
 
         // The ray reaches 1.25 units down against the Ground layer. Velocity is zeroed only after
         // the spawn delay has enabled ground checks.
-        if (_physicsScene.Raycast((_raycastOffset), Vector3.down, 1.25f, LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal) && _canCheckGround)
+        // The same result marks the item as grounded, which currency merging waits for.
+        bool _hitGround = _physicsScene.Raycast((_raycastOffset), Vector3.down, 1.25f, LayerMask.GetMask("Ground"), QueryTriggerInteraction.UseGlobal);
+        _isGrounded = _hitGround && _canCheckGround;
+
+        if (_isGrounded)
         {  
             _rb.velocity = Vector3.zero;
         }
